The phase that Reset restores is fixed when an ArbitrarySignal is constructed. Setting Phase moves only the current phase, so a signal that should restart from another point after each Reset must be rebuilt or have Phase set again every time. Callers should be able to read and change the initial phase on an existing signal. Phase and Reset must keep working as they do for current callers.

The class keeps two phase values. Phase reads and writes m_phase, while Reset assigns m_initialPhase back to m_phase. The comment on Phase states the consequence outright: setting Phase leaves m_initialPhase alone, so Reset goes back to the phase given at construction. That separation is sound, but no public member near Phase or Reset exposes the second value. A caller can therefore neither ask where Reset will land nor move that point.

Take a signal constructed with a phase of 45. If the caller sets Phase to 90 and then calls Reset, Phase reads 45 again, and every later Reset also gives 45. To restart at 90, the caller has to follow each Reset with another assignment to Phase. With a settable InitialPhase, the caller assigns 90 to it once. Phase still reads 45 right after that assignment, the next Reset brings it to 90, and so does each Reset after that.

The obvious alternative is to let the Phase setter write m_initialPhase as well. I reject it because it changes what existing code gets: in the example above, Reset would return 90 where it returns 45 today. It would also merge two different ideas. Phase is the running position, and a caller may save it and put it back in the middle of a waveform without wanting to move the restart point. A separate property keeps both meanings intact, and code that never touches the new property sees no difference.

The other decision is whether setting InitialPhase should also move the current phase at once. I keep it from doing so, because a jump in the output should happen only when the caller asks for one through Reset or Phase. Someone can then prepare a new starting point while the present waveform carries on. The setter stores the value without a range check, exactly as the Phase setter does, so both properties accept the same numbers. The unit is degrees, which the documentation of both properties should say. The Phase comment has to be reworded, since Reset will no longer always return to the construction value, and Reset should document which property decides its result and that the other settings are untouched.

A test should pin down four things. InitialPhase equals the constructor's phase on a new signal. Setting Phase leaves InitialPhase unchanged, so Reset still restores the construction value when InitialPhase was never assigned. Setting InitialPhase leaves Phase unchanged until Reset is called. Finally, two Reset calls with a different Phase set in between both end at the assigned InitialPhase. All of these need only the properties and Reset, so no waveform has to be generated to check them.

@@ -235,8 +235,28 @@
         }
 
         /// <summary>
-        /// Setting Phase does not change m_initialPhase, so Reset returns to the phase given at
-        /// construction, not the one last set.
+        /// Gets or sets the phase, in degrees, that <see cref="Reset"/> returns the signal to.
+        /// </summary>
+        /// <remarks>
+        /// This is the phase given at construction until it is set to another value. Setting it
+        /// does not change the current <see cref="Phase"/>; the new value takes effect at the
+        /// next call to <see cref="Reset"/>.
+        /// </remarks>
+        public double InitialPhase
+        {
+            get
+            {
+                return m_initialPhase;
+            }
+            set
+            {
+                m_initialPhase = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current phase, in degrees. Setting Phase does not change
+        /// InitialPhase, so Reset returns to InitialPhase, not to the phase last set here.
         /// </summary>
         public double Phase
         {
@@ -276,6 +296,11 @@
         /// <returns>
         /// This method returns no value.
         /// </returns>
+        /// <remarks>
+        /// The signal returns to <see cref="InitialPhase"/>, whatever value <see cref="Phase"/>
+        /// has at the time of the call. The frequency, amplitude, interpolation type and
+        /// wavetable are not changed.
+        /// </remarks>
         public void Reset()
         {
             m_phase = m_initialPhase;
